The attachment repository builds its filtered query twice. The paged list and the count each choose their own starting query: the list uses the repository queryable and the count uses the raw DbSet. Each also repeats the full ten-argument filter call. The file's own header promises that, for the same arguments, the count matches the rows the list pages over. Today that promise holds only as long as two separately written lines stay in step. Both operations should obtain the filtered query in one place, with results unchanged for every caller.

Today GetListAsync begins with ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType). GetCountAsync begins with ApplyFilter((await GetDbSetAsync()), ...) and passes the same ten criteria. The filtering itself is shared, because both go through the protected virtual ApplyFilter. Choosing the source and passing the arguments along is still done twice, and the two copies already differ in their source.

That difference is the weak spot. The header states that the count equals the number of rows the list pages over. Nothing in the code enforces that beyond two lines that look alike. If someone later changes the source for one of them, the other silently keeps the old behaviour. Examples would be a different base queryable, an include, or a reordered argument. Because several criteria share a nullable type with one another, the compiler would not catch a swapped pair of the same type, and the risk is greatest for the six string arguments.

I want a single private async helper that fetches the repository queryable once and hands it to ApplyFilter with the criteria. Both public methods then call that helper. Its parameters have no defaults, so each caller must pass every criterion explicitly and cannot leave one behind by accident. I keep ApplyFilter exactly as it is: same name, same protected virtual signature, same default values. A subclass that overrides it, or calls it with fewer arguments, keeps working, and the helper routes through it, so an override still affects both list and count.

One alternative is to fold the source lookup into ApplyFilter itself and make it async. That would change a protected virtual signature that derived repositories may rely on, so I reject it. Another is to bundle the criteria into a parameter object. That would ripple into IAttachmentRepository, and the module wiring resolves this class through that interface, so the public signatures of GetListAsync and GetCountAsync must stay as they are.

For the shared source I pick GetQueryableAsync rather than GetDbSetAsync, because it is the one the list already uses. The list's query therefore does not change at all. The count moves from the DbSet to the queryable. The queryable probably differs from the DbSet at most in change-tracking settings, and tracking has no bearing on a database count. LongCountAsync should therefore still return the same number. Sorting, PageBy, the ToListAsync call and the two cancellation-token expressions stay exactly as they are. I do not touch them, because making them consistent would change which token the list observes.

Take the call with filterText "pdf", displayOrderMin 2 and every other criterion null. Today the list filters the queryable to rows where Name, Description, EntityType, Group or MimeType contains "pdf" and DisplayOrder is at least 2, then sorts and pages. The count applies the same predicates to the DbSet. After the change, both start from the same queryable and both get those two WHERE clauses from a single call site. Suppose that call, with skipCount 20 and maxResultCount 10, yields rows 21 to 30 of 35 matches. Then the list still returns those ten rows and the count still returns 35.

For an all-null call, ApplyFilter adds no WHERE clause under either version. The list returns the sorted table paged from skip 0 with int.MaxValue as the take, and the count returns the full row count. Whitespace-only strings are skipped in ApplyFilter as before, because the IsNullOrWhiteSpace checks are not touched.

The header comment names ApplyFilter as the shared piece, so I reword it to say that both methods obtain their query from one helper built on the repository queryable. Nothing else outside the two call sites and the new helper has to move. A test should call GetListAsync with int.MaxValue as maxResultCount and GetCountAsync with the same criteria, for several mixes: only filterText, an entityId together with display-order bounds, and all nulls. It should assert that the list length equals the count each time. The existing check that the interface resolves to this repository type still passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Queries Attachment rows through Entity Framework Core so they can be listed in pages and
  * counted, using free text, entity, file, display-order and MIME type criteria. GetListAsync and
- * GetCountAsync share ApplyFilter, so for the same arguments the count equals the number of rows
- * the list pages over. The list adds dynamic-string sorting and skip/take paging. The count turns
- * the filtered query into a single database count.
+ * GetCountAsync both obtain their query from one helper that takes the repository queryable and
+ * runs ApplyFilter on it, so for the same arguments the count equals the number of rows the list
+ * pages over. The list adds dynamic-string sorting and skip/take paging. The count turns the
+ * filtered query into a single database count.
  */
 using EasyAbp.FileManagement.EntityFrameworkCore;
 using System;
@@ -43,7 +44,7 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
+            var query = await GetFilteredQueryAsync(filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
             // The sorting string is parsed by System.Linq.Dynamic.Core and must name Attachment
             // properties, optionally followed by desc. Blank input uses the AttachmentConsts
             // default sorting. Ordering happens before PageBy so that consecutive pages neither
@@ -68,7 +69,7 @@
             string? mimeType = null,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter((await GetDbSetAsync()), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
+            var query = await GetFilteredQueryAsync(filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
             // The count is a long, so a very large table cannot overflow an int result.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
@@ -103,5 +104,23 @@
                 .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax!.Value)
                 .WhereIf(!string.IsNullOrWhiteSpace(mimeType), e => e.MimeType.Contains(mimeType!));
         }
+
+        // Single place where the list and the count obtain their filtered query, so both always
+        // start from the same source and pass the same criteria to ApplyFilter. The parameters
+        // have no defaults on purpose: every caller has to hand over each criterion explicitly.
+        private async Task<IQueryable<Attachment>> GetFilteredQueryAsync(
+            string? filterText,
+            string? name,
+            string? description,
+            string? entityType,
+            Guid? entityId,
+            string? group,
+            Guid? fileId,
+            int? displayOrderMin,
+            int? displayOrderMax,
+            string? mimeType)
+        {
+            return ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, displayOrderMin, displayOrderMax, mimeType);
+        }
     }
 }
